The camera's horizontal turn is unlimited. Pitch is held between yMinLimit and yMaxLimit, but yaw can keep spinning all the way round, whether it comes from the touch stick or from the gyro rotation rate. That makes the camera unusable for fixed-position setups such as turrets, cockpits or on-rails sections, where the view should only swing within an arc around where it started. I want an opt-in horizontal limit measured relative to a centre yaw. Games should be able to move that centre at run time. With the option off, behaviour stays exactly as it is today.

Today the component keeps two accumulated angles, x for yaw and y for pitch, and seeds both in Start from the transform's Euler angles. Every frame the joystick adds to them. In the non-VR branch the gyro's unbiased rotation rate adds to them too. Only y is then passed through ClampAngle with yMinLimit and yMaxLimit before Quaternion.Euler(y, x, 0) is built. Nothing ever bounds x, so the camera can turn freely through any number of full circles.

In full-VR mode with fingerRotation, x still feeds zQuaternion, the stick yaw applied in front of the converted gyro attitude. So the stick can spin the view without limit there as well. In full-VR without fingerRotation, x is not used at all. The yaw comes from cameraBase times the gyro attitude. A limit on x cannot restrict that path, and I do not want to pretend it does. The header comment has to say this plainly.

The want is an optional yaw arc. I add a public limitX flag, off by default, and public xMinLimit and xMaxLimit offsets in degrees. I also add a private xCenter that Start sets to the initial x. A default-constructed camera then behaves exactly as now: with limitX false the clamp helper returns its argument unchanged. Existing scenes, and anything that simply creates the component on a camera object, get the same rotation as today.

I measure the limits relative to a centre rather than as absolute yaw values. The absolute yaw read in Start comes from t.eulerAngles.y, which lies between 0 and 360. A designer placing a turret facing 350 degrees would otherwise have to write limits like 290..410, and those would depend on the object's placement. With offsets, -60 and 60 mean "sixty degrees either side of where the camera started" wherever it is placed.

One approach the code itself suggests is to reuse ClampAngle for x, as it is used for y. I reject it. ClampAngle folds the angle by 360 at most once, on either side, and then clamps against absolute bounds. That is fine for pitch around zero. For yaw seeded anywhere in 0..360, folding could move x across the centre and snap the camera to the wrong edge. x is an accumulated value that the component owns and never re-reads from the transform after Start. So a plain Mathf.Clamp of x between xCenter + xMinLimit and xCenter + xMaxLimit is correct without any wrapping. Once clamped, x stays within the window, so it never drifts far enough for wrapping to matter. That is also why I do not use a shortest-angle difference: with limits wider than 180 degrees it would flip sides.

The clamp goes in a small private helper, ClampYaw, used in two places. In the non-VR branch it runs right beside the existing y clamp. That is after both the joystick and the gyro rate have moved x, so neither input can push past the limit. In the full-VR branch it runs before zQuaternion is built, so the stick yaw in the fingerRotation product is already limited. Without fingerRotation, x is unused in that branch. Clamping it there only keeps the stored value bounded, which is harmless and keeps a later switch back to non-VR mode from starting far outside the arc.

Games also need to move the centre. A turret may rotate with its vehicle, or a scripted sequence may turn the player. So I add a public RecenterYaw method that makes the current x the new centre. It reuses the existing x rather than reading t.eulerAngles again. That keeps the centre in the same unwrapped space as x, so the window is immediately consistent and nothing jumps on the next frame.

Edge cases. If xMinLimit were greater than xMaxLimit, Mathf.Clamp would return the lower bound for small values and the upper bound for large ones, which gives nonsense. If the window did not contain zero, the first clamp after Start or RecenterYaw would snap the camera sideways. To avoid both, I add an OnValidate that keeps xMinLimit at or below zero and xMaxLimit at or above zero. Together those guarantee min is at most max and that the centre lies inside the arc. This only runs when values change in the editor. Code that sets the fields at run time takes responsibility for sensible values, much as with the pitch limits today. Setting both offsets to zero with limitX on freezes yaw, which is a legitimate choice.

A worked example in the non-VR branch. Say the camera starts at yaw 30, mouseSensitivityX is 5, the joystick is held fully right (position.x of 1) for 20 frames, and the gyro is off. Today x goes 30, 35, … and ends at 130. With limitX on and the default -60..60, the allowed range is -30..90. x climbs to 90 after 12 frames and stays there for the remaining 8, while holding left walks it back down freely. In the same direction, a gyro rate of -2 on the y axis with gyroSensitivity 10 raises x by 20 per frame. That also stops at 90, because the clamp sits after the gyro term.

A second example, in full-VR with fingerRotation. If the stick has pushed x to 200 with the camera starting at 0, today zQuaternion is a 200 degree yaw in front of the gyro attitude. With the limit on it is a 60 degree yaw. The gyro attitude is still applied in full, so a player physically turning around still sees behind them. That matches the header's statement that the limit only governs what x controls.

Nothing else in the file needs to change. The pitch path, ConvertRotation, calibration and reference rotation all stay as they are. The clamp helper is private, so the public surface grows only by the three fields and RecenterYaw. The header comment is updated to describe the new option and its scope. A new field comment explains that the offsets are relative to the yaw at Start or at the last RecenterYaw call.

Tests should check several things. With limitX at its default false, x is untouched by large stick input, so existing behaviour is preserved. With limitX true, repeated positive input stops at the centre plus xMaxLimit and repeated negative input stops at the centre plus xMinLimit. After RecenterYaw at a clamped edge, the window shifts so the camera can move a further xMaxLimit in the same direction. Another case should confirm that a start yaw near 350 still clamps symmetrically around 350 and does not wrap. An OnValidate check can confirm that a positive xMinLimit is pulled back to zero.

@@ -3,7 +3,10 @@
  * smoothed attitude is corrected by referenceRotation, converted to Unity's handedness, and
  * combined with either the stick angles or the stored cameraBase. Otherwise the gyro's unbiased
  * rotation rate and the stick add to yaw x and pitch y, which are clamped and applied as Euler
- * angles. gyro is assigned only in AttachGyro, which Start calls when gyroSupported is set.
+ * angles. With limitX, yaw x is also held within xMinLimit..xMaxLimit degrees of a centre yaw;
+ * this covers every mode that uses x, but not full-VR without fingerRotation, where yaw comes
+ * from the gyro alone. gyro is assigned only in AttachGyro, which Start calls when gyroSupported
+ * is set.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public Joystick  cameraJoystick;
 	public float  yMinLimit = -80;
 	public float  yMaxLimit = 80;
+	// When limitX is set, yaw x is kept within xMinLimit..xMaxLimit degrees of the yaw the camera
+	// had at Start, or at the last RecenterYaw call. The offsets are relative, so the same limits
+	// work wherever the camera is placed.
+	public bool  limitX = false;
+	public float  xMinLimit = -60;
+	public float  xMaxLimit = 60;
+	float  xCenter;
 	Transform  t;
 	float  x;
 	float  y;
@@ -28,6 +38,7 @@
 		t = transform;
 		x = t.eulerAngles.y;
 		y = t.eulerAngles.x;
+		xCenter = x;
 		if (GameStatus.gyroSupported) {
 			AttachGyro(true);
 		}
@@ -39,6 +50,9 @@
 			y -= cameraJoystick.position.y * GameStatus.mouseSensitivityY;
 		}
 		if (GameStatus.useGyro && GameStatus.fullVR) {
+			// Only the stick yaw used with fingerRotation can be limited here; the gyro attitude
+			// itself is applied in full.
+			x = ClampYaw(x);
 			var  yQuaternion = Quaternion.Euler(y, 0, 0);
 			var  zQuaternion = Quaternion.Euler(0, x, 0);
 			// gyroSmoothing is the per-frame Slerp fraction: 0.5 moves halfway to the new attitude
@@ -60,6 +74,7 @@
 				x -= gyro.rotationRateUnbiased.y * GameStatus.gyroSensitivity;
 				y -= gyro.rotationRateUnbiased.x * GameStatus.gyroSensitivity;
 			}
+			x = ClampYaw(x);
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			gyroRotation = Quaternion.Euler(y, x, 0);
 		}
@@ -112,6 +127,27 @@
 		referenceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
 	}
 
+	// Makes the current yaw the centre of the xMinLimit..xMaxLimit window, for example after the
+	// camera's owner has been turned by a vehicle or a scripted sequence.
+	public virtual void  RecenterYaw (){
+		xCenter = x;
+	}
+
+	float  ClampYaw (float  angle ){
+		if (!limitX) {
+			return angle;
+		}
+		// x is accumulated without wrapping and never re-read from the transform, so a plain
+		// clamp around the centre is enough; ClampAngle's 360 fold would snap across the centre.
+		return Mathf.Clamp(angle, xCenter + xMinLimit, xCenter + xMaxLimit);
+	}
+
+	void  OnValidate (){
+		// The centre must lie inside the window, which also keeps xMinLimit <= xMaxLimit.
+		xMinLimit = Mathf.Min(xMinLimit, 0);
+		xMaxLimit = Mathf.Max(xMaxLimit, 0);
+	}
+
 	public static Quaternion  ConvertRotation (Quaternion  q ){
 		// Negating z and w turns the gyroscope's right-handed attitude into Unity's left-handed
 		// rotation.
